A vehicle view accepts health, vehicle parameters and upgrades only once it has been given its id. Any of those calls made earlier fails on the missing vehicle, so everyone who fills a view must know and respect one particular order.

Let these values arrive before the id as well, and have them show on the vehicle as soon as it exists. The latest health and parameters should win, and an upgrade taken back before then should not appear. Destroying the view should forget anything still waiting. Calls made while a vehicle exists must behave as they do now.

The header comment states the limitation openly: the health, parameter and upgrade setters write straight to Vehicle and its physics, so they need SetId to have run first. That is a rule of call order which nothing in the signatures reveals. A presenter that pushes health before the id gets a NullReferenceException from inside the view, and the exception says nothing about the order being wrong.

The cause is that the view has nowhere to keep a value. SetHealth is a single call to Vehicle.SetDirtiness, SetVehicleParams begins by reading Vehicle.VehiclePhysics, and both upgrade methods go to Vehicle as soon as they have an upgrade in hand. With Vehicle null there is no target, and the value is lost along with the exception.

Take health 0.25 as an example. Under the present lines, SetHealth(0.25f) on a view without a vehicle fails at the SetDirtiness call, and a later SetId builds a vehicle that never hears of that health. Under the new lines the 0.25 waits, SetId creates the vehicle and calls SetDirtiness with 0.75, which is exactly what the same call produces today when it is made after SetId.

I could simply ignore calls that come too early, but that would be worse than the exception, because the vehicle would appear clean or untuned with no sign of why. The value has to be kept until there is something to put it on.

Another option is a list of delegates that replays every early call in the order it was made. It is short, but it would apply values that have already been superseded and install upgrades only to remove them again. It would also leave the result dependent on which caller happened to come first, and that dependence is what I want to remove. Holding one health, one set of parameters and a list of upgrade views describes the wanted state directly.

With separate slots I have to choose the order in which they are applied. SetVehicleParams assigns mass, top speed, engine power and steering outright, so anything an upgrade had done to those numbers would be overwritten if the parameters came second. Whether upgrades really adjust physics is for the vehicle code to say, though some probably do. Parameters first, then health, then upgrades is safe in either case.

The place to apply them is in SetId, between CreateVehicleObject and base.SetId. Subclasses such as VehicleObjectGameView override CreateVehicleObject and call the base version inside it, so doing this at the end of the base CreateVehicleObject would run before their own placing and wiring is complete. Waiting until the virtual call returns means the whole override has run, and the base view still receives the id with a fully prepared vehicle behind it.

The setters are virtual, so I do not want the deferred pass to call them again. An override that does extra work would then run twice for a single call from outside. Instead, the writing part of SetHealth and SetVehicleParams moves into private methods which both the setter and the deferred pass use. The inverse mapping from health to dirtiness, and the special handling of WheelVehiclePhysicsWP7, therefore remain in one place each.

Health can wait in a nullable float, since any float might be a legitimate value and no number is free to mean "nothing given". For the parameters I use a separate flag, because whether VehicleParameters is a class or a struct should not matter here. If it is a class, the view holds the reference, and a change made to the object before SetId is what the vehicle receives. I find that acceptable, as the newest numbers are the ones wanted. If parameters with mass 1200 are followed by parameters with mass 1500 before the id, only the 1500 reaches the physics.

Upgrades need slightly more care. An upgrade view whose VehicleUpgrade is null is skipped today, and I keep that check in front of both paths, so such a view is never queued. I hold the view rather than its upgrade and read the upgrade again when the vehicle exists, because it may have gone away in the meantime; in that case it is skipped. A view offered twice while waiting is queued once. With a vehicle present, two calls still mean two InstallUpgrade calls, as now.

Uninstalling without a vehicle takes the view out of the waiting list. I do this before looking at VehicleUpgrade, so that a view whose upgrade has since become null can still be withdrawn. If the view was not waiting, nothing happens, which is right because there is nothing to remove it from. So installing view A and view B and uninstalling A before the id leaves only B on the new vehicle, where the present lines fail on the very first install.

Waiting values must not leak into a later use of the view. The deferred pass empties all the slots once it has applied them, and DestroyView empties them too, outside the condition around DestroyVehicleObject so that it also happens when that condition is false. Values given after DestroyView wait for the next SetId, which makes sense for a view that is filled again. I deliberately do not carry health or upgrades over from an old vehicle when SetId runs a second time: the new id may mean a different car, and while a vehicle exists the setters never touch the slots, so a rebuild starts as bare as it does today.

One side effect is that bad input can surface later. A null VehicleParameters, if the type allows it, would be stored and would fail during SetId instead of in the setter. An upgrade view of the wrong type still fails in the install call itself, since VehicleUpgrade is read there before anything is queued. I do not add checks for the first case, because a caller passing null fails today as well. The header comment, however, has to change, as its sentence about needing SetId first stops being true.

Tests should pin the equivalence: the same health, parameters and upgrades given before and after SetId should leave the vehicle in the same state, with the parameters applied before the upgrades. Beyond that I would cover the last health and parameters winning, an upgrade withdrawn while waiting, and DestroyView followed by a new SetId producing a vehicle without the old values. A second SetId with no setter calls in between should also show that nothing waiting is applied twice.

@@ -2,7 +2,9 @@
  * Wraps a spawned vehicle game object behind a view. SetId destroys any vehicle left from an
  * earlier SetId, asks WorldContainer for a new one, and only then lets the base view take the id.
  * DestroyView tears the vehicle down before the base view runs. The health, parameter and upgrade
- * setters write straight to Vehicle and its physics, so they need SetId to have run first.
+ * setters write straight to Vehicle and its physics while a vehicle exists. Without one they keep
+ * what they are given, and the next SetId applies it to the vehicle it creates. DestroyView
+ * forgets whatever is still waiting.
  * Subclasses extend CreateVehicleObject and DestroyVehicleObject to place the vehicle or wire its
  * events.
  */
@@ -24,6 +26,13 @@
 	{
 		public Vehicle Vehicle { get; protected set; }
 
+		// State handed over while there is no vehicle. The setters leave these fields alone while a
+		// vehicle exists, so nothing carries over from one vehicle to the next.
+		private float? _pendingHealth;
+		private VehicleParameters _pendingVehicleParams;
+		private bool _hasPendingVehicleParams;
+		private readonly List<AbstractVehicleUpgradeObjectView> _pendingUpgradeViews = new List<AbstractVehicleUpgradeObjectView> ();
+
 		/// <summary>
 		/// The vehicle is created before base.SetId, so Vehicle is already set when the base view
 		/// handles the id.
@@ -35,6 +44,8 @@
 				DestroyVehicleObject ();	
 			}
 			CreateVehicleObject (id);
+			// Called here and not in CreateVehicleObject, so that subclass overrides have finished.
+			ApplyPendingState ();
 			base.SetId (id, isInstantiated);
 		}
 
@@ -44,6 +55,7 @@
 			{
 				DestroyVehicleObject ();
 			}
+			ClearPendingState ();
 			base.DestroyView (andDisable);
 		}
 
@@ -52,6 +64,16 @@
 		/// a clean vehicle.
 		/// </summary>
 		public virtual void SetHealth(float health)
+		{
+			if (Vehicle == null) 
+			{
+				_pendingHealth = health;
+				return;
+			}
+			ApplyHealth (health);
+		}
+
+		private void ApplyHealth(float health)
 		{
 			Vehicle.SetDirtiness (1 - health);
 		}
@@ -59,8 +81,20 @@
         /// <summary>
         /// Every physics type gets mass, speed, power and steering. Only WheelVehiclePhysicsWP7
         /// also takes the spring, damper and braking values; other types ignore those fields.
+        /// Without a vehicle the latest parameters wait for SetId.
         /// </summary>
         public virtual void SetVehicleParams(VehicleParameters vehicleParams)
+		{
+			if (Vehicle == null) 
+			{
+				_pendingVehicleParams = vehicleParams;
+				_hasPendingVehicleParams = true;
+				return;
+			}
+			ApplyVehicleParams (vehicleParams);
+		}
+
+		private void ApplyVehicleParams(VehicleParameters vehicleParams)
 		{
 			var physics = Vehicle.VehiclePhysics;
 			physics.Mass = vehicleParams.Mass;
@@ -102,13 +136,28 @@
             var viewBase = view as AbstractVehicleUpgradeObjectView;
             if (viewBase.VehicleUpgrade != null) 
             {
-                Vehicle.InstallUpgrade (viewBase.VehicleUpgrade);
+                if (Vehicle != null) 
+                {
+                    Vehicle.InstallUpgrade (viewBase.VehicleUpgrade);
+                }
+                else if (!_pendingUpgradeViews.Contains (viewBase)) 
+                {
+                    _pendingUpgradeViews.Add (viewBase);
+                }
             }
 		}
 
+		/// <summary>
+		/// Without a vehicle this only withdraws a view that is still waiting to be installed.
+		/// </summary>
 		public virtual void UninstallVehicleUpgradeView(IAbstractVehicleUpgradeObjectView view)
 		{
 			var viewBase = view as AbstractVehicleUpgradeObjectView;
+			if (Vehicle == null) 
+			{
+				_pendingUpgradeViews.Remove (viewBase);
+				return;
+			}
 			if (viewBase.VehicleUpgrade != null) 
 			{
 				Vehicle.UninstallUpgrade (viewBase.VehicleUpgrade);
@@ -147,6 +196,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Parameters go first: they overwrite mass, speed, power and steering outright, which would
+		/// undo an upgrade that had already adjusted one of them.
+		/// </summary>
+		private void ApplyPendingState()
+		{
+			if (_hasPendingVehicleParams) 
+			{
+				ApplyVehicleParams (_pendingVehicleParams);
+			}
+
+			if (_pendingHealth.HasValue) 
+			{
+				ApplyHealth (_pendingHealth.Value);
+			}
+
+			foreach (var viewBase in _pendingUpgradeViews) 
+			{
+				// The upgrade may have gone away while its view was waiting.
+				if (viewBase.VehicleUpgrade != null) 
+				{
+					Vehicle.InstallUpgrade (viewBase.VehicleUpgrade);
+				}
+			}
+
+			ClearPendingState ();
+		}
+
+		private void ClearPendingState()
+		{
+			_pendingHealth = null;
+			_pendingVehicleParams = default(VehicleParameters);
+			_hasPendingVehicleParams = false;
+			_pendingUpgradeViews.Clear ();
+		}
+
 		#region IVehicleObject implementation
 
 		public object VehicleObject
